When a status expires it has to be taken off whatever holds it, a fleet, a ship, or both. Today the status itself cannot do that. Every caller has to check each owner, remove the status from that owner's list, and remember to clear the owner link afterwards. If the link is not cleared, an expired status still claims its old fleet or ship, and code that reads the owner, such as notification text, may show a stale name. The status should be able to detach itself from all its owners in one call and report whether it was attached at all.

The view model keeps two owner back-references, `_ParentFleet` and `_ParentShip`, as plain fields behind simple get/set properties. They are left out of `Write`/`Read` and out of `FillProperties`. The header comment says the controller uses them to detach the status when it expires. The controller does this by hand: it checks `ParentFleet != null` and calls `ParentFleet.Statuses.Remove(activeStatus)`, then does the same check for `ParentShip`. The view model offers nothing for this. It also has no quick way to ask whether it is owned by anything, so code reading `ParentShip` for display has to null-check it itself.

The gap is that detaching is knowledge about this object's own links, yet it lives outside the object. The removal also leaves the back-references pointing at the owner. After a fleet removes the status from `Statuses`, `ParentFleet` still names that fleet. If anything later reads `ParentShip` to build a label, it gets a ship that no longer holds the status. That is the kind of stale state a status, which is short-lived by design, should not carry around.

I want two members. `IsAttached` is true while either back-reference is set. `DetachFromParents()` removes the status from the fleet's `Statuses` and from the ship's `ShipStatuses`, clears both fields, and returns whether it was attached before the call. On the ship side, ship statuses are removed elsewhere with `ship.ShipStatuses.Remove(status)`, and those entries are active statuses. So `ShipStatuses` on the ship view model is very probably the collection that holds these objects, but that still has to be checked against the ship view model before relying on it.

I considered wiring detachment into `Unbind` so it happens automatically. I am not doing that. Unbinding a view model is not the same as a status expiring, and pulling the status out of its owners' collections as a side effect of unbinding would change what existing code sees. I also leave the existing property setters alone. Making `ParentFleet`'s setter remove the status from the old fleet would change assignment semantics that the ship and fleet code probably rely on when they attach statuses. A separate, explicit method keeps all current behaviour intact, and the controller can move to it whenever convenient.

Order matters inside the method. I call `Remove(this)` on the owner's collection first and only then null the field. A collection-changed handler that runs during the removal then still sees the old `ParentFleet` or `ParentShip`, as it does today when the controller removes the status. The return value is computed from `IsAttached` before anything is touched, so a status owned by both a fleet and a ship reports true once and is removed from both lists in one call.

Take a status owned only by a ship. Today, after the controller removes it, `ParentShip` is still that ship and `ParentFleet` is null. Under the new method, `DetachFromParents()` removes it from `ParentShip.ShipStatuses`, sets `ParentShip` to null and returns true. `IsAttached` is then false, and the owner-name check used for popups yields `string.Empty` instead of a stale ship name. Calling `DetachFromParents()` a second time touches no collection and returns false, so it is safe to call from more than one expiry path.

Nothing about serialization changes. The fields stay out of `Write` and `Read`, so saved data keeps the same keys in the same order. The two comments that describe the fields need updating: the header comment and the summary on the fields should say that the status can now detach itself and that doing so clears the back-references. `Status`'s own back-reference stays as it is, because detaching from owners says nothing about which status definition this instance holds.

A test should attach a status to a fleet and a ship. It should call `DetachFromParents()` and check that neither collection contains the status any more, that both properties are null, and that the call returned true. A second call should return false and leave the collections untouched. A status with no owners should report `IsAttached` as false and return false from the first call.

@@ -2,7 +2,8 @@
  * Holds the state of one applied status: its status definition, whether it is in battle, the steps
  * left, a special id and a reported flag, each kept in an observable P<T> property. ParentFleet
  * and ParentShip are plain fields kept outside both serialization and the property list, and the
- * controller uses them to detach the status when it expires. WireCommands binds the NextStep
+ * controller uses them to detach the status when it expires. DetachFromParents performs that
+ * removal from both owners in one call and clears the back-references. WireCommands binds the NextStep
  * command to the controller, and Write and Read handle the same keys in the same order.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// These owner back-references are neither written nor read, so Read does not restore them
-    /// after deserialization.
+    /// after deserialization. DetachFromParents clears them once the status has been removed
+    /// from its owners.
     /// </summary>
     private FleetViewModel _ParentFleet;
     private ShipViewModel _ParentShip;
@@ -143,6 +145,17 @@
         }
     }
 
+    /// <summary>
+    /// True while this status is held by a fleet or a ship.
+    /// </summary>
+    public virtual bool IsAttached
+    {
+        get
+        {
+            return _ParentFleet != null || _ParentShip != null;
+        }
+    }
+
     public virtual FleetViewModel ParentFleet
     {
         get
@@ -165,6 +178,26 @@
         {
             _ParentShip = value;
         }
+    }
+
+    /// <summary>
+    /// Removes this status from the statuses of its parent fleet and parent ship, if any, and
+    /// clears both back-references afterwards. Returns true if it was attached to either owner.
+    /// </summary>
+    public virtual bool DetachFromParents()
+    {
+        var wasAttached = IsAttached;
+        if (_ParentFleet != null)
+        {
+            _ParentFleet.Statuses.Remove(this);
+            _ParentFleet = null;
+        }
+        if (_ParentShip != null)
+        {
+            _ParentShip.ShipStatuses.Remove(this);
+            _ParentShip = null;
+        }
+        return wasAttached;
     }
 
     protected override void WireCommands(Controller controller)
